The OK handler of the image cropping window is hard to follow. Its size check is nested inside the success branch and written out twice, once for SKU and once for Square, with each limit repeated in the condition and again in the message. The drag handler has a similar problem: a null check that can never matter, and a field holding a value used only within one call. Please simplify both so that each limit is stated once and the flow reads straight down. Accepted and rejected sizes, message texts and drag behaviour must stay exactly as they are.

The OK handler does three things in one nested block. It asks the cropping control for the cut image, checks its size if isVerifySize is set, and then closes the dialog by setting DialogResult to true. The failure case, where the returned path is blank, sits at the very bottom in an else that is far from the condition it belongs to. A reader has to hold two levels of nesting in mind before reaching the line that says the save has failed.

The size check itself is the real duplication. The SKU branch and the Square branch have the same shape: compare the type, compare width and height with a limit, show a message, return. Only the numbers differ, and each number appears twice, once in the comparison and once inside the message string. If someone raises the SKU width from 750 and forgets the text, the window refuses images while quoting the wrong limit, and nothing in the code would point that out.

I want the handler to read straight down. A blank result shows the save-failed message and returns. A failed size check returns. Otherwise DialogResult becomes true. The check moves into a private method, VerifyImageSize, which returns a bool and shows the message itself, so the handler does not need to know any limits.

Inside that method the type decides only a pair of integers, 750 and 1000 for SKU, 800 and 800 for Square. One comparison and one formatted message then serve both. The format string puts the two integers around the asterisk, and plain integer formatting adds no group separator, so the user still reads 750*1000 and 800*800 inside the same sentence as today.

The comparison deserves care, because it is looser than the message suggests. A result is refused only when both sides are under the limit. It would be tempting to turn the && into an || while touching this, but that would refuse images that pass today, and the task asks for the same outcome. I keep the strict less-than signs and the &&, and I keep the comment that explains the rule next to the single comparison.

Two examples show that nothing moves. An SKU result of 700 by 900 meets the first present condition, since 700 is below 750 and 900 is below 1000, so the message appears and the dialog stays open. In the new method the limits are 750 and 1000, the one comparison is true, the same text is shown and false comes back. An SKU result of 700 by 1200 fails the height half of the condition in both forms, so DialogResult becomes true both times.

For any type other than SKU and Square the present code reads the image size, matches neither branch and accepts. I considered giving such types a limit of zero and letting the comparison fall through, which would save a branch. That relies on the size never being negative, and I would have to check what GetImageSize can return before trusting it. An explicit else that returns true says what is meant and needs no such assumption.

I also leave the call to GetImageSize first in the method, ahead of the type test. It would be slightly cheaper to skip it when no limit applies, but today the size is read for every type once isVerifySize is set. If that read can throw for a damaged file, skipping it would hide the error for some types. That would be a behaviour change, however small, and it does not belong in a tidy-up.

I looked at a lookup table keyed by proportion type as an alternative. With two entries it would need a dictionary, a small type for the pair and a missing-key path, which is more machinery than the duplication it removes. I also keep the equality comparisons instead of a switch, because the existing code already compares SelectProportionType that way and I do not need to assume anything more about its type.

The drag handler has a different kind of noise. It casts RenderTransform to a TransformGroup, calls CloneCurrentValue on the result and only then compares the clone with null. If the cast failed, the call on null would already have thrown, and CloneCurrentValue does not return null, so the check protects nothing and costs a level of nesting. I drop the check and keep the as-cast, so a transform of the wrong kind still fails in the same way as now.

EndPosition is a field, yet it is written and read only inside the move handler. As a field it suggests state that survives between events, which it is not. Subtracting StartPosition from the current position gives one vector, and its X and Y are exactly the two differences computed by hand today. Since the handler only proceeds when the sender is movingObject, I can use movingObject directly there and drop the separate item variable, and the mouse-down handler can assign it without the detour as well.

As a worked case, take a grab point of (40, 30), a current pointer position of (52, 25) and a translation of (10, 10). The present lines compute 12 and -5 and end with a translation of (22, 5). The vector is (12, -5), so the new lines end with (22, 5) too. The clone is still assigned back to RenderTransform, and the grab point is still measured in the image's own coordinates, so the remark about the delta adding only new movement stays true.

The isVerifySize field currently sits among the drag fields, although it has nothing to do with dragging. I move it up beside _viewModel and make it readonly, since it is probably assigned only in the constructor; the compiler will object if that is wrong. Nothing public changes. ImageUrl is still set before the size check, so a refused cut leaves it filled just as it does today. Elsewhere in the program another control has a private method of its own called EditImage, and a cache folder uses the same word, but neither depends on these handlers.

A test should pin down the size rule first: SKU at 700 by 900 refused, SKU at 700 by 1200 accepted, Square at 790 by 790 refused, Square at 790 by 810 accepted, and exactly 750 by 1000 accepted for SKU. It should also compare both message texts literally, because they are now assembled from numbers. Beyond that, a type without a limit should be accepted at any size, a small image should be accepted when isVerifySize is false, and a blank path should show the save-failed message and leave the dialog open. The drag is easiest to confirm by hand, by checking that the image follows the pointer and stops when the button is released.

@@ -21,6 +21,7 @@
     public partial class EditImage : BaseWindow
     {
         private EditImageViewModel _viewModel;
+        private readonly bool isVerifySize;
         /// <summary>
         /// types must hold at least one entry, because First() picks the starting proportion.
         /// </summary>
@@ -47,31 +48,52 @@
             // CutImage returns the saved image. A blank result means saving failed, and the dialog
             // stays open.
             this.ImageUrl = this.imageControl.CutImage();
-            if (!string.IsNullOrWhiteSpace(this.ImageUrl))
+            if (string.IsNullOrWhiteSpace(this.ImageUrl))
             {
-                if (this.isVerifySize)
-                {
-                    var image = ImageUtility.GetImageSize(this.ImageUrl);
-                    // A result is rejected only when both sides are under the limit. For SKU,
-                    // 700x900 fails but 700x1200 passes because its height reaches 1000. For
-                    // Square, 790x790 fails but 790x810 passes.
-                    if (_viewModel.SelectProportionType == ImageProportionType.SKU && image.Width < 750 && image.Height < 1000)
-                    {
-                        MessageBoxHelper.ShowMessage("图片不可小于750*1000！");
-                        return;
-                    }
-                    else if (_viewModel.SelectProportionType == ImageProportionType.Square && image.Width < 800 && image.Height < 800)
-                    {
-                        MessageBoxHelper.ShowMessage("图片不可小于800*800！");
-                        return;
-                    }
-                }
-                this.DialogResult = true;
+                MessageBoxHelper.ShowMessage("图片保存失败！");
+                return;
+            }
+            if (this.isVerifySize && !VerifyImageSize())
+            {
+                return;
+            }
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks the cut image against the minimum size of the selected proportion type, and
+        /// tells the user when it is too small.
+        /// </summary>
+        private bool VerifyImageSize()
+        {
+            var image = ImageUtility.GetImageSize(this.ImageUrl);
+            int minWidth;
+            int minHeight;
+            if (_viewModel.SelectProportionType == ImageProportionType.SKU)
+            {
+                minWidth = 750;
+                minHeight = 1000;
+            }
+            else if (_viewModel.SelectProportionType == ImageProportionType.Square)
+            {
+                minWidth = 800;
+                minHeight = 800;
             }
             else
             {
-                MessageBoxHelper.ShowMessage("图片保存失败！");
+                // The other types have no minimum size.
+                return true;
             }
+
+            // A result is rejected only when both sides are under the limit. For SKU,
+            // 700x900 fails but 700x1200 passes because its height reaches 1000. For
+            // Square, 790x790 fails but 790x810 passes.
+            if (image.Width < minWidth && image.Height < minHeight)
+            {
+                MessageBoxHelper.ShowMessage(string.Format("图片不可小于{0}*{1}！", minWidth, minHeight));
+                return false;
+            }
+            return true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -86,8 +108,6 @@
 
         Image movingObject = null;
         Point StartPosition = new Point(); 
-        Point EndPosition = new Point(); 
-        private bool isVerifySize;
 
         /// <summary>
         /// Records the grab point in the image's own coordinates. Moves count only while this same
@@ -95,32 +115,26 @@
         /// </summary>
         private void imageControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var item = sender as Image;
-            movingObject = item;
-            StartPosition = e.GetPosition(item);
+            movingObject = sender as Image;
+            StartPosition = e.GetPosition(movingObject);
         }
 
         private void imageControl_MouseMove(object sender, MouseEventArgs e)
         {
-            var item = sender as Image;
-            if (e.LeftButton == MouseButtonState.Pressed && sender == movingObject)
+            if (e.LeftButton != MouseButtonState.Pressed || sender != movingObject)
             {
-                EndPosition = e.GetPosition(item);
-                // Edits a modifiable clone of the transform group, whose first child must be a
-                // TranslateTransform. GetPosition already reflects the applied translation, so
-                // after each move the grab point is back at StartPosition and the delta adds only
-                // the new movement.
-                var transformGroup = ((item.RenderTransform as TransformGroup).CloneCurrentValue());
-                if(transformGroup!=null)
-                {
-                    var translateTransform= transformGroup.Children[0] as TranslateTransform;
-                    var xPositionChange = EndPosition.X-StartPosition.X;
-                    var yPositionChange = EndPosition.Y - StartPosition.Y;
-                    translateTransform.X += xPositionChange;
-                    translateTransform.Y += yPositionChange;
-                }
-                item.RenderTransform = transformGroup;
+                return;
             }
+            var positionChange = e.GetPosition(movingObject) - StartPosition;
+            // Edits a modifiable clone of the transform group, whose first child must be a
+            // TranslateTransform. GetPosition already reflects the applied translation, so
+            // after each move the grab point is back at StartPosition and the delta adds only
+            // the new movement.
+            var transformGroup = (movingObject.RenderTransform as TransformGroup).CloneCurrentValue();
+            var translateTransform = transformGroup.Children[0] as TranslateTransform;
+            translateTransform.X += positionChange.X;
+            translateTransform.Y += positionChange.Y;
+            movingObject.RenderTransform = transformGroup;
         }
 
         private void imageControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
